Application data handed to the TLS 1.3 channel while the handshake is still running can reach the TLS layer in a different order from the calls. Each early send or receive waits for the handshake on its own, and a call made just after completion can overtake those still waiting. For a byte stream this means corrupted content. Sends must start in call order, and so must receives, including requested receives. Once the handshake has succeeded, a shutdown must not close the sending side ahead of earlier sends. Handshake failures must still reach every caller, and a shutdown during a running handshake must still go ahead at once.

The channel accepts SendAsync and ReceiveAsync before the handshake is finished, which is convenient for callers but makes the channel responsible for what happens to those calls in the meantime. At present each early call becomes its own async method that awaits HandshakeTask and then talks to the sender or receiver. Nothing connects one waiting call with the next, so the only thing that decides their order is how the awaits happen to resume.

There are two ways for the order to break. The first is among the waiting calls themselves: continuations of one task often run one after another on the completing thread, but they may also be queued to the thread pool, and then two of them can race. The second is sharper. A task reports IsCompleted as true before its continuations have run, and both SendAsync and ReceiveAsync take the direct path as soon as they see that. A call made in that short interval goes straight past everything still waiting.

Take three sends: bytes 1, 2, then 3, 4 while the handshake is running, and 5, 6 just as it completes. Under the present lines the first two sit in waitForHandshakeAndSendAsync, the third sees IsCompleted true and calls the sender directly. The sender can therefore be given 5, 6, 1, 2, 3, 4. Every send reports success, and the peer reads a stream that nobody wrote. With the new lines the third call finds the send queue still draining, joins it, and the sender is called with 1, 2, then 3, 4, then 5, 6.

Receives have the same weakness in mirror image. If a caller asks for a 4-byte header and then a 16-byte body before the handshake ends, the second request can reach the receiver first and take the header bytes. The two RequestReceiveAsync overloads also await the handshake separately before they call the same receiver, so they belong in the same ordering as ReceiveAsync. Sends and receives do not need to be ordered against each other, so I give each direction its own queue, and a slow receive cannot hold up a send.

The guarantee I want is about starting, not finishing. Once the handshake is over, a caller that issues two sends without awaiting the first has both handed to the sender immediately, and the sender deals with them from there. The queue should reproduce exactly that: call the sender for the first operation, and as soon as that call returns its task, call it for the next. Waiting for each operation to finish would be a stricter rule than the direct path has, and for receives it could stall a request that is legitimately outstanding.

A smaller alternative is to chain the waiting calls, each awaiting a signal from the one before. That gives the right order, but each signal resumes the next call inside the previous one, so the code that runs between two starts is hard to reason about. An explicit queue with one loop draining it is longer, yet it has a single place where operations start and a single flag, _draining, that says whether a new call has to line up. That flag closes the overtaking gap, because it is cleared only after the last queued operation has been started and the queue has been found empty under the lock.

The decision on the fast path has to stay cheap, since every send and receive after the handshake goes through it. HasToWait reads the task state and one volatile field and takes no lock. If the queue drains between that check and Enqueue, no harm follows: Enqueue starts a new drain, the handshake task is already complete, and the operation starts on the caller's thread. If the drain is still running, the lock guarantees that it sees the new entry before it can declare itself finished.

Failed handshakes need care, because the two paths report them differently today. A waiting call gets a faulted task, whereas ReceiveAsync and SendAsync rethrow synchronously when the handshake has already failed. I keep both. HasToWait only honours the draining flag when the handshake ran to completion, so after a failure a new call still reaches WaitAndRethrowFirstException. Operations already queued each await the handshake task again when their turn comes, which faults or cancels them individually and never touches the sender or receiver. RequestReceiveAsync keeps delivering a failure through its returned task, since its shared helper is an async method.

Completing the caller's task is the part most likely to cause trouble. If the drain loop completed it inline, the caller's continuation could run inside the loop, issue another send, block on it, and wait for a loop that cannot advance. So the result is copied across in a continuation on the default scheduler without ExecuteSynchronously. That costs one extra thread-pool hop, but only for operations that went through the queue. The start itself still happens in the loop, so the order does not depend on that hop.

Shutdown is the other call that can overtake a queued send. ShutdownAsync currently calls the sender's shutdown at once, so in the interval after a successful handshake it can close the sending side before an accepted send has been started. When the handshake is complete and sends are still draining, I put the sender's shutdown at the back of the same queue. It then runs after the earlier sends have started, and any error still surfaces inside the existing try block, where it is logged and swallowed.

I deliberately do not make shutdown wait for a handshake that is still in progress. A peer that never answers would then keep the channel from closing, which is worse than losing early data on a connection that was never established. In that state, and after a failed handshake, the sender is shut down directly just as it is now. The documentation of ShutdownAsync should say this, because the difference is visible to a caller that sends early and shuts down straight away.

Some properties stay as they are and are worth keeping in mind. A queued send holds on to the caller's ArraySegment without copying it, so the buffer must not be reused until the returned task completes, which is already true of the waiting path. The number of waiting operations is unbounded, as it is today. The receive timeout of the second RequestReceiveAsync overload is still passed to the receiver only when the request starts, so the handshake wait does not count against it. If a start call itself blocks, those behind it wait, and so does a queued shutdown; the sender and receiver are probably fully asynchronous here, but that should be checked.

Tests should use a data flow factory with a fake sender, receiver and a handshake task that the test controls. The central case issues several sends, completes the handshake, and issues another send from inside the fake sender's first call, which is precisely when the queue is draining. The recorded order must match the call order. The same shape applies to receives, mixing ReceiveAsync with both RequestReceiveAsync overloads, and to a shutdown requested from inside the first send.

The remaining cases pin down what must not move. A faulted handshake must fault every queued operation with the same exception and leave the fake sender uncalled, while a later SendAsync still throws synchronously. A start that throws must fail only its own operation and let the next one run. A shutdown with the handshake pending must reach the sender immediately. Finally, a caller that blocks on a second send right after its first one completes must not hang, since that is the case the separate completion step exists for.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Rebex.Net.Channels;
@@ -20,6 +21,11 @@
 	/// <summary>
 	/// TLS v1.3 secure channel.
 	/// </summary>
+	/// <remarks>
+	/// Data may be sent and received before the handshake has completed. Such operations wait for
+	/// the handshake and are then started in the order in which they were called, separately for
+	/// each direction.
+	/// </remarks>
 	internal class Tls13Channel : ITlsChannel, ISocketOwner, IDataAvailableProvider
 	{
 		private const string FRIENDLY_NAME = "Tls13Channel";
@@ -137,6 +143,10 @@
 		private ITlsReceiveChannel _receiver;
 		private ISendChannel _sender;
 		private TlsDataFlowEntryNodes _tlsDataFlow;
+
+		// Each direction has its own queue, so a receive never holds up a send or the other way round.
+		private readonly PendingOperationQueue _pendingReceives = new PendingOperationQueue();
+		private readonly PendingOperationQueue _pendingSends = new PendingOperationQueue();
 
 
 		#region Constructors
@@ -225,12 +235,12 @@
 		/// A task that represents the asynchronous receive operation. The value of the TResult
 		/// parameter contains the total number of bytes read into the buffer.
 		/// </returns>
-		public async Task<int> RequestReceiveAsync(ScheduledOperationTaskType scheduledOperationTaskType)
+		public Task<int> RequestReceiveAsync(ScheduledOperationTaskType scheduledOperationTaskType)
 		{
 			// A receive request waits for the handshake first. If the handshake faults, that
-			// exception surfaces from this await and no receive is scheduled.
-			await _handshakeController.HandshakeTask.ConfigureAwait(false);
-			return await _receiver.RequestReceiveAsync(scheduledOperationTaskType).ConfigureAwait(false);
+			// exception surfaces from the returned task and no receive is scheduled.
+			return requestReceiveInOrderAsync(
+				async () => await _receiver.RequestReceiveAsync(scheduledOperationTaskType).ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -242,10 +252,10 @@
 		/// A task that represents the asynchronous receive operation. The value of the TResult
 		/// parameter contains the total number of bytes read into the buffer.
 		/// </returns>
-		public async Task<int> RequestReceiveAsync(ScheduledOperationTaskType scheduledOperationTaskType, TimeSpan receiveTimeout)
-		{
-			await _handshakeController.HandshakeTask.ConfigureAwait(false);
-			return await _receiver.RequestReceiveAsync(scheduledOperationTaskType, receiveTimeout).ConfigureAwait(false);
+		public Task<int> RequestReceiveAsync(ScheduledOperationTaskType scheduledOperationTaskType, TimeSpan receiveTimeout)
+		{
+			return requestReceiveInOrderAsync(
+				async () => await _receiver.RequestReceiveAsync(scheduledOperationTaskType, receiveTimeout).ConfigureAwait(false));
 		}
 
 		/// <summary>
@@ -261,19 +271,22 @@
 		/// If the connection is gracefuly closed during the receive operation, the operation completes
 		///  regularly and returns number of bytes read. The end-of-stream condition is reported upon
 		/// the next call of ReceiveAsync.</para>
+		/// <para>
+		/// Receive operations called before the end of the handshake are started in call order.</para>
 		/// </remarks>
 		public virtual Task<int> ReceiveAsync(ArraySegment<byte> data)
 		{
-			// When the handshake is already finished, this path skips building an async wrapper. A
-			// faulted or cancelled handshake is rethrown here, synchronously, so no data is read
-			// after a failed negotiation.
-			if (!_handshakeController.HandshakeTask.IsCompleted)
-			{
-				return waitForHandshakeAndReceiveAsync(data);
+			// When the handshake is already finished and no earlier receive is still waiting to be
+			// started, this path skips the queue. A faulted or cancelled handshake is rethrown
+			// here, synchronously, so no data is read after a failed negotiation.
+			var handshakeTask = _handshakeController.HandshakeTask;
+			if (_pendingReceives.HasToWait(handshakeTask))
+			{
+				return waitForHandshakeAndReceiveAsync(handshakeTask, data);
 			}
 
 			//Throws the exception stored in the task.
-			_handshakeController.HandshakeTask.WaitAndRethrowFirstException();
+			handshakeTask.WaitAndRethrowFirstException();
 			return _receiver.ReceiveAsync(data);
 		}
 
@@ -282,25 +295,34 @@
 		/// </summary>
 		/// <param name="data">Data to send.</param>
 		/// <returns>Operation task.</returns>
-		/// <remarks>The operation finishes when the data is successfully added to send buffer.</remarks>
+		/// <remarks>
+		/// <para>
+		/// The operation finishes when the data is successfully added to send buffer.</para>
+		/// <para>
+		/// Send operations called before the end of the handshake are started in call order.</para>
+		/// </remarks>
 		public virtual Task<int> SendAsync(ArraySegment<byte> data)
 		{
 			// This mirrors ReceiveAsync. Until the handshake task has completed, the send waits
-			// for it, so no application data goes out before the keys are negotiated. Once it has
-			// completed, a failed handshake is rethrown synchronously instead of sending.
-			if (!_handshakeController.HandshakeTask.IsCompleted)
-			{
-				return waitForHandshakeAndSendAsync(data);
+			// for it, so no application data goes out before the keys are negotiated. It also
+			// lines up behind earlier sends that have not been started yet. Once the handshake
+			// has completed, a failure is rethrown synchronously instead of sending.
+			var handshakeTask = _handshakeController.HandshakeTask;
+			if (_pendingSends.HasToWait(handshakeTask))
+			{
+				return waitForHandshakeAndSendAsync(handshakeTask, data);
 			}
 
 			//Throws the exception stored in the task.
-			_handshakeController.HandshakeTask.WaitAndRethrowFirstException();
-            return _sender.SendAsync(data);
+			handshakeTask.WaitAndRethrowFirstException();
+			return _sender.SendAsync(data);
 		}
 
 		/// <summary>
 		/// Initiates an operation to close the channel gracefully.
 		/// This operation closes the channel gracefully for sending.
+		/// After a successful handshake, sends called earlier are started before the channel is closed.
+		/// A handshake still in progress is not waited for.
 		/// Any later call to SendAsync will throw ObjectDisposedException.
 		/// ReceiveAsync may be used for receiving.
 		/// </summary>
@@ -313,7 +335,7 @@
 			// layer is still shut down even if the TLS close fails.
 			try
             {
-				await _sender.ShutdownAsync().ConfigureAwait(false);
+				await shutdownSenderAsync().ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
@@ -393,6 +415,161 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// An operation that has been called, but not yet passed to the TLS sender or receiver.
+		/// </summary>
+		private sealed class PendingOperation
+		{
+			private readonly Task _handshakeTask;
+			private readonly Func<Task<int>> _start;
+			private readonly TaskCompletionSource<int> _completion = new TaskCompletionSource<int>();
+
+			public PendingOperation(Task handshakeTask, Func<Task<int>> start)
+			{
+				_handshakeTask = handshakeTask;
+				_start = start;
+			}
+
+			/// <summary>
+			/// Gets the task returned to the caller of the operation.
+			/// </summary>
+			public Task<int> Completion
+			{
+				get { return _completion.Task; }
+			}
+
+			/// <summary>
+			/// Waits for the handshake and starts the operation. The returned task completes once
+			/// the operation has been started, not when it has finished, and it never fails.
+			/// </summary>
+			public async Task WaitAndStartAsync()
+			{
+				try
+				{
+					await _handshakeTask.ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// Nothing is lost here. The same task is awaited again in runAsync, which
+					// reports the failure to the caller of this operation.
+				}
+
+				start();
+			}
+
+			private void start()
+			{
+				// The caller's task is completed from a separate work item. Otherwise the caller's
+				// code could run inside the draining loop and block it by waiting for an operation
+				// that is still queued.
+				runAsync().ContinueWith(
+					operation => complete(operation),
+					System.Threading.CancellationToken.None,
+					TaskContinuationOptions.None,
+					TaskScheduler.Default);
+			}
+
+			private async Task<int> runAsync()
+			{
+				// The handshake task has already completed, so this await does not yield and the
+				// operation is started before this method returns to its caller.
+				await _handshakeTask.ConfigureAwait(false);
+				return await _start().ConfigureAwait(false);
+			}
+
+			private void complete(Task<int> operation)
+			{
+				if (operation.IsCanceled)
+					_completion.TrySetCanceled();
+				else if (operation.IsFaulted)
+					_completion.TrySetException(operation.Exception.InnerExceptions);
+				else
+					_completion.TrySetResult(operation.Result);
+			}
+		}
+
+		/// <summary>
+		/// Holds operations of one direction until the handshake has completed and then starts them
+		/// in the order in which they were added.
+		/// </summary>
+		private sealed class PendingOperationQueue
+		{
+			private readonly object _sync = new object();
+			private readonly Queue<PendingOperation> _operations = new Queue<PendingOperation>();
+
+			// True from the moment an operation is added until all added operations have been started.
+			private volatile bool _draining;
+
+			/// <summary>
+			/// Determines whether a new operation has to be added to the queue instead of being
+			/// started directly.
+			/// </summary>
+			/// <param name="handshakeTask">The handshake task.</param>
+			/// <returns>True if the operation has to be queued; otherwise, false.</returns>
+			public bool HasToWait(Task handshakeTask)
+			{
+				if (!handshakeTask.IsCompleted)
+					return true;
+
+				// After a failed handshake no queued operation is going to be started, so there
+				// is nothing a new operation could overtake.
+				return _draining && handshakeTask.Status == TaskStatus.RanToCompletion;
+			}
+
+			/// <summary>
+			/// Adds an operation to the end of the queue.
+			/// </summary>
+			/// <param name="handshakeTask">The handshake task the operation has to wait for.</param>
+			/// <param name="start">Starts the operation.</param>
+			/// <returns>Operation task.</returns>
+			public Task<int> Enqueue(Task handshakeTask, Func<Task<int>> start)
+			{
+				var operation = new PendingOperation(handshakeTask, start);
+				lock (_sync)
+				{
+					_operations.Enqueue(operation);
+					if (_draining)
+						return operation.Completion;
+
+					_draining = true;
+				}
+
+				drainAsync();
+				return operation.Completion;
+			}
+
+			private async Task drainAsync()
+			{
+				PendingOperation operation;
+				while (tryDequeue(out operation))
+				{
+					await operation.WaitAndStartAsync().ConfigureAwait(false);
+				}
+			}
+
+			private bool tryDequeue(out PendingOperation operation)
+			{
+				lock (_sync)
+				{
+					if (_operations.Count == 0)
+					{
+						// Everything taken from the queue has been started by now, so new
+						// operations may be started directly again.
+						_draining = false;
+						operation = null;
+						return false;
+					}
+
+					operation = _operations.Dequeue();
+					return true;
+				}
+			}
+		}
+
+		#endregion
+
 		private void createDataFlow(IChannel lowerLayer)
 		{
 			// The sender, receiver and handshake controller all come from this single data flow,
@@ -443,25 +620,65 @@
 		}
 
 		/// <summary>
-		/// Waits for the handshake and invokes the receive operation.
-		/// </summary>
+		/// Waits for the handshake and all earlier receives to be started and invokes the receive operation.
+		/// </summary>
+		/// <param name="handshakeTask">The handshake task.</param>
 		/// <param name="data">The data.</param>
 		/// <returns>Operation task. Task result is the number of bytes read.</returns>
-		private async Task<int> waitForHandshakeAndReceiveAsync(ArraySegment<byte> data)
-		{
-			await _handshakeController.HandshakeTask.ConfigureAwait(false);
-			return await _receiver.ReceiveAsync(data).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// Waits for the handshake and invokes the send operation.
-		/// </summary>
+		private Task<int> waitForHandshakeAndReceiveAsync(Task handshakeTask, ArraySegment<byte> data)
+		{
+			return _pendingReceives.Enqueue(handshakeTask, () => _receiver.ReceiveAsync(data));
+		}
+
+		/// <summary>
+		/// Starts a receive request once the handshake has completed, in order with other receives.
+		/// </summary>
+		/// <param name="start">Starts the receive request.</param>
+		/// <returns>Operation task. A failed handshake is always reported through this task.</returns>
+		private async Task<int> requestReceiveInOrderAsync(Func<Task<int>> start)
+		{
+			var handshakeTask = _handshakeController.HandshakeTask;
+			if (_pendingReceives.HasToWait(handshakeTask))
+			{
+				return await _pendingReceives.Enqueue(handshakeTask, start).ConfigureAwait(false);
+			}
+
+			await handshakeTask.ConfigureAwait(false);
+			return await start().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Waits for the handshake and all earlier sends to be started and invokes the send operation.
+		/// </summary>
+		/// <param name="handshakeTask">The handshake task.</param>
 		/// <param name="data">Data to send.</param>
 		/// <returns>Operation task.</returns>
-		private async Task<int> waitForHandshakeAndSendAsync(ArraySegment<byte> data)
-		{
-			await _handshakeController.HandshakeTask.ConfigureAwait(false);
-			return await _sender.SendAsync(data).ConfigureAwait(false);
+		private Task<int> waitForHandshakeAndSendAsync(Task handshakeTask, ArraySegment<byte> data)
+		{
+			return _pendingSends.Enqueue(handshakeTask, () => _sender.SendAsync(data));
+		}
+
+		/// <summary>
+		/// Shuts down the TLS sender. After a successful handshake, sends that are still queued are
+		/// started first.
+		/// </summary>
+		/// <returns>Shutdown operation task.</returns>
+		private async Task shutdownSenderAsync()
+		{
+			// An unfinished handshake is not waited for, because it might never complete and the
+			// channel could not be closed then.
+			var handshakeTask = _handshakeController.HandshakeTask;
+			if (handshakeTask.IsCompleted && _pendingSends.HasToWait(handshakeTask))
+			{
+				await _pendingSends.Enqueue(handshakeTask, async () =>
+				{
+					await _sender.ShutdownAsync().ConfigureAwait(false);
+					return 0;
+				}).ConfigureAwait(false);
+				return;
+			}
+
+			await _sender.ShutdownAsync().ConfigureAwait(false);
 		}
 
 		/// <summary>
